Every multiplayer session error opens its own connection-lost popup, so one lost connection that raises several errors can pile popups on top of each other. Each popup also offers retry without limit, even when retrying clearly does not help.

Show a single popup per connection loss: errors that arrive while it is waiting for an answer must not open another, though they are still logged as today. Once three retries in a row have failed, the popup should offer exit only. An error more than a minute after the last retry, or any error after exiting, starts that count afresh.

ErrorMessageHandler calls ConnectionLostPopup unconditionally before it reaches the switch, and the comment above the call says as much: the popup opens for every error code. Nothing remembers that a popup is already waiting for an answer. The handler reacts to single errors, while the player experiences a lost connection, and one lost connection can raise more than one error.

The second gap is in the popup parameters. yesEnabled is always true, so the popup after the tenth failed retry is identical to the first one. The handler has no idea that a retry preceded the error it is looking at, because OnRetryConnection records nothing before it builds a fresh session. A player whose network is down can go round that loop indefinitely without the menu ever steering them to the exit.

Both gaps come from the same missing thing: state about the current connection loss. I keep it in this class as three private fields, saying whether the popup is open, how many retries were made in a row and when the last one was made. That is the right owner, since the errors, the popup and both answers all pass through here. The multiplayer controller constructs one handler and calls Register on it, so the state begins clean with each new handler and neither the constructor nor Register needs a different signature.

For the burst, take TransportError, then ProtocolError, then TransportError before the player touches anything. Today that is three calls to ConnectionLostPopup. With the open flag, the first error shows the popup and sets the flag, and the other two skip the popup branch but still go on to the switch. Logging therefore does not depend on whether the popup was shown, and EnableUIColliders still runs after every error.

I considered merging only errors that fall within a short interval, but that is weaker. A second error ten seconds later, with the popup still unanswered, would stack another one, and an error shortly after a retry would be swallowed although the player needs to see it. The question that matters is whether an answer is still outstanding, and a flag cleared by the two button callbacks says exactly that.

When the flag changes matters. In OnRetryConnection I clear it first, before the social lookup and before the session is built. If session creation fails immediately and calls back into the handler, that error has to be able to open a new popup. Clearing it afterwards would swallow such an error. In ConnectionLostPopup I set it after ShowPopup returns, so that a popup that throws while opening does not block every later one.

For the limit, I count presses of retry and compare when the popup is built: yesEnabled becomes m_retriesInARow < MaxRetriesInARow, with the constant at 3. The first popup sees 0, the next ones see 1 and 2, and all of those offer retry. After the third failed retry the count is 3, 3 < 3 is false, and only exit remains enabled. Today yesEnabled is true in all four cases.

A count without a reset would be wrong, because three brief drops spread over an evening would use up the retries. A success signal would be the cleanest reset, but I do not have one I can rely on here, so I use time as the evidence. If an error comes more than 60 seconds after the last retry, the retried session probably worked in between, and the count returns to 0 before the popup is built. For example, with retries at 100, 105 and 112 seconds, an error at 115 is 3 seconds after the last one and gets the exit-only popup, while an error at 200 is 88 seconds after it and offers retry again. The comparison is strict, so exactly 60 seconds still belongs to the old streak.

The time runs from the retry press to the next error that opens a popup, so a player who leaves the popup unanswered for five minutes does not turn a failing streak into a fresh one. I read Time.realtimeSinceStartup rather than Time.time because a paused or slowed game must not stretch the minute. The one-minute window does have to be longer than the time a connection attempt takes to give up, or a slow failure would look like a recovery; that still has to be checked against the transport's timeout.

OnExitMultiplayer clears the flag and the count before it switches to the match selector. Leaving is a deliberate end to the streak, so a later attempt to play deserves its full set of retries. I do not detach the handler on exit, because errors raised afterwards are answered today and that should stay so.

One assumption needs checking in the menu code: that this popup closes only through its yes and no callbacks. If a back key can dismiss it without calling either, the flag would stay set and later errors would be logged without a popup. It is also worth confirming how the popup draws a disabled yes button, though the field clearly exists for that purpose. The comments need care too: the class header, the note in Register about two popups and the one above the popup call would all describe the old behaviour.

Tests should pin down that several errors before an answer give one popup, that an error after retry gives a new one, including an error raised during session creation, and that the fourth popup in a quick streak has yesEnabled false and noEnabled true. They should also cover the reset after more than 60 seconds and the reset on exit.

@@ -1,6 +1,8 @@
 /*
- * Listens for errors on the multiplayer session and answers each one with a connection-lost popup
- * that offers retry or exit. Register hooks ErrorMessageHandler to the session's OnError event.
+ * Listens for errors on the multiplayer session and answers a connection loss with one popup that
+ * offers retry or exit. Errors that arrive while that popup is open do not open another, and after
+ * several failed retries in a row the popup offers exit only.
+ * Register hooks ErrorMessageHandler to the session's OnError event.
  * Retry builds a new session from the Facebook login data and hands the same handler to
  * CreateSession. Exit switches the menu to the match selector. Unregister, which the finalizer
  * also runs, detaches the handler.
@@ -11,11 +13,23 @@
 
 public class MultiplayerConnectionErrorHandler
 {
+	// Once this many retries in a row have failed, the popup stops offering another one.
+	private const int MaxRetriesInARow = 3;
+
+	// An error that comes later than this after the last retry is taken as a new connection loss:
+	// the retried session has probably worked in between.
+	private const float RetryStreakSeconds = 60f;
+
+	// True from the moment the popup is shown until the player picks retry or exit.
+	private bool m_popupOpen = false;
+
+	private int m_retriesInARow = 0;
+	private float m_lastRetryTime = 0f;
 
 	public void Register()
 	{
 		// Removing the handler first keeps repeated Register calls from attaching it twice, so a
-		// single error does not open two popups.
+		// single error is not handled and logged twice.
 		MultiplayerController.Instance.session.OnError -= ErrorMessageHandler;
 		MultiplayerController.Instance.session.OnError += ErrorMessageHandler;
 	}
@@ -32,9 +46,14 @@
 
 	private void ErrorMessageHandler(MultiplayerCommandError i_retriveErrorEnum, string i_errorString)
 	{
-		// The popup opens for every error code; the switch below only decides what is logged, and
+		// Any error code opens the popup, but only while none is open, because one lost connection
+		// can raise several errors. The switch below only decides what is logged, and
 		// TransportError logs nothing.
-		ConnectionLostPopup();
+		if (!m_popupOpen)
+		{
+			ForgetOldRetries();
+			ConnectionLostPopup();
+		}
 
 		switch (i_retriveErrorEnum)
 		{
@@ -63,6 +82,17 @@
 		UIController.Menu.EnableUIColliders();
 	}
 
+	private void ForgetOldRetries()
+	{
+		// Real time is used so that a paused or slowed game does not stretch the streak.
+		float secondsSinceRetry = Time.realtimeSinceStartup - m_lastRetryTime;
+
+		if (secondsSinceRetry > RetryStreakSeconds)
+		{
+			m_retriesInARow = 0;
+		}
+	}
+
 	private void ConnectionLostPopup()
 	{
 		UIController.Menu.ShowPopup("PopupContentChooseWithIconMenu".GetHashCode(),
@@ -74,14 +104,23 @@
 			labelName = LanguageLabelManager.Instance().GetText("Multiplayer-ConnectionErrorMessage"),
 			callBackYes = OnRetryConnection,
 			callBackNo = OnExitMultiplayer,
-			yesEnabled = true,
+			yesEnabled = m_retriesInARow < MaxRetriesInARow,
 			noEnabled = true,
 			disableLittleIcon = true
 		});
+
+		// Set last, so that a popup that fails to open does not block the next one.
+		m_popupOpen = true;
 	}
 
 	private void OnRetryConnection()
 	{
+		// Updated before the session is built, because building it may already report an error and
+		// that error has to open a new popup.
+		m_popupOpen = false;
+		m_retriesInARow++;
+		m_lastRetryTime = Time.realtimeSinceStartup;
+
 		FacebookSocial fbSocialRef = SocialManager.Instance.GetSocial<FacebookSocial>(SocialNetwork.Facebook);
 
 		// Builds a fresh session from the Facebook user's id, access token, name and picture URL,
@@ -96,6 +135,10 @@
 
 	private void OnExitMultiplayer()
 	{
+		// Leaving ends the streak, so the next attempt to play gets all its retries again.
+		m_popupOpen = false;
+		m_retriesInARow = 0;
+
 		// Exiting swaps the visible menu contents to the match selector configuration.
 		UIController.Menu.ShowContentsAndHideAll(StaticConf.Game.MenuConfiguratorId.ConfMatchSelector);
 	}
